Chains picked on an imported drawing stop wherever two curve ends lie 0.1 or more apart, and that limit is fixed. Drawings with slightly wider breaks between segments therefore yield only part of the line the user meant. Let the code that sets up the chain search choose how large a break may still count as joined, including breaks well beyond today's limit. Without a choice, results must stay as they are, and how close a pick must be to a curve must not change. A zero, negative or non-finite value should be refused with an out-of-range argument error.

The walk decides whether two curves are joined by comparing each of the four end pairings against `Tolerance`, a private constant of 0.1. The same constant is the padding added to every side of every bounding box. Nothing outside the class can alter either role, so a drawing whose segments are drafted with breaks of 0.15 or 0.3 has its chain cut at the first such break, and the user has to pick each piece separately.

The simplest answer would be a larger constant, but that is the wrong lever. Its summary says it serves two purposes, and one of them is padding, which also shapes the small cube built around the pick point. Raising it would let a pick reach curves further away and could change the result for any drawing, including dense ones where separate lines run close together. I want the joining distance to move on its own while the padding of the indexed boxes and the pick cube stays at 0.1.

So I give the class a settable `JoinGap` that starts at `Tolerance`, and the four endpoint checks compare against it. A property suits this better than another constructor parameter. The constructor takes two services, so the object is probably built by a container, and a bare number in that signature could need special registration. Code that never sets the property gets 0.1 and the same strict comparison as before.

Changing the comparisons alone is not enough. Before any endpoint is measured, the tree query must return the neighbour as a candidate. Both the query box and the indexed boxes carry 0.1 of padding, so along one axis they reach each other only across a break of about 0.2. Beyond that the candidate never arrives, and a larger gap would silently do nothing. The query box around the current curve therefore has to grow with the gap.

Take a line from (0,0,0) to (10,0,0) and another from (10.15,0,0) to (20,0,0). Today the query box ends at X 10.1 and the second line's box starts at 10.05, so the second line is a candidate. The closest ends are 0.15 apart, though, which is not below 0.1, so it is dropped. With `JoinGap` at 0.2 the same distance passes and the walk moves on to the second line. Left at its default, the property gives the present outcome.

Now let the second line start at (10.35,0,0). Its indexed box starts at 10.25, while today's query box still ends at 10.1, so the line is not even considered. With `JoinGap` at 0.4 the query box ends at 10.4, the boxes overlap, and 0.35 is below 0.4, so the two join. This is the case that shows why the padding has to follow the setting and not just the comparisons.

I pad the query box by `JoinGap` itself rather than by the gap less the 0.1 already present on the indexed side. The tighter figure would be enough in exact arithmetic, but the box values are narrowed to float, and a little slack is worth more than a few avoided candidates. The endpoint checks still make the decision for bound curves. A gap below 0.1 works as well, because ends closer than the gap always fall inside a box padded by that gap. To support this, `GetRectangleFromPoints` takes an optional padding that defaults to `Tolerance`, so calls that pass only points produce the same box.

Some values make no sense. Since the comparison is strict, a gap of zero would not join even two ends at exactly the same place, and a negative one would join nothing either. NaN fails every comparison, and infinity would accept any bound candidate at all. The setter refuses all of these with an `ArgumentOutOfRangeException`, which is clearer than a chain that is mysteriously short or enormous. That exception type needs the `System` namespace imported.

A wide gap has a cost that the caller should understand. Every end inside the distance counts, not only the nearest, so neighbouring lines that finish close together can be drawn into one chain. I considered taking only the closest end, but that would alter how forks are followed today, and a fork whose ends all meet within 0.1 should keep bringing in every branch. The distance is also measured in the coordinates of the collected curves, so I say that in the property's summary, since an import may carry its own scale.

Tests should pin down that the default joins ends 0.05 apart and leaves ends 0.15 apart separate, and that ends exactly at the gap do not join. They should cover the 0.35 break with a gap of 0.4, because that is what fails if the query box is forgotten. They should also confirm that a pick outside the original reach of about 0.2 along an axis is not helped by a large gap, and that zero, negative, NaN and infinite values are refused. The geometry types probably need a running Revit session, so these may have to be integration tests.

@@ -8,6 +8,7 @@
  * run first.
  */
 using Rectangle = RTree.Rectangle;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -24,10 +25,30 @@
     private Document _doc;
     private RTree<Curve> _rTree;
     /// <summary>
-    /// Serves both as the largest gap between two endpoints that still counts as joined and as the
-    /// padding added on every side of each bounding box.
+    /// Serves both as the default for JoinGap and as the padding added on every side of the pick
+    /// cube and of each indexed bounding box.
     /// </summary>
     private const double Tolerance = 0.1;
+    private double _joinGap = Tolerance;
+
+    /// <summary>
+    /// Two endpoints closer than this count as joined. It is measured in the coordinates of the
+    /// collected curves and must be set before Create is called. It does not affect how near the
+    /// pick has to be to a curve. Every end within the gap joins, not only the nearest one.
+    /// </summary>
+    public double JoinGap
+    {
+        get => _joinGap;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The join gap must be a positive finite number.");
+            }
+
+            _joinGap = value;
+        }
+    }
 
     /// <summary>
     /// Returns nothing for anything but an ImportInstance; otherwise returns the picked reference
@@ -131,7 +152,9 @@
 
             // The box spans the whole tessellated curve, so the tree query returns any curve
             // overlapping it anywhere, and the endpoint checks below narrow that set.
-            Rectangle endRectangle = GetRectangleFromPoints(xyzs);
+            // It is padded by JoinGap, since the fixed padding alone would miss curves that lie
+            // across a wider break.
+            Rectangle endRectangle = GetRectangleFromPoints(xyzs, JoinGap);
 
             IList<Curve> possibleCurves = GetPossibleCurves(endRectangle).Except([currentCurve]).ToList();
 
@@ -146,23 +169,23 @@
                     }
 
                     // Any of the four end pairings counts; ends at (0,0,0) and (0.05,0,0) are 0.05
-                    // apart, below 0.1, so they join.
-                    if (possibleConnectedCurve.GetEndPoint(0).DistanceTo(currentCurve.GetEndPoint(0)) < Tolerance)
-                    {
-                        return true;
-                    }
-
-                    if (possibleConnectedCurve.GetEndPoint(0).DistanceTo(currentCurve.GetEndPoint(1)) < Tolerance)
-                    {
-                        return true;
-                    }
-
-                    if (possibleConnectedCurve.GetEndPoint(1).DistanceTo(currentCurve.GetEndPoint(0)) < Tolerance)
-                    {
-                        return true;
-                    }
-
-                    if (possibleConnectedCurve.GetEndPoint(1).DistanceTo(currentCurve.GetEndPoint(1)) < Tolerance)
+                    // apart, below the default gap of 0.1, so they join.
+                    if (possibleConnectedCurve.GetEndPoint(0).DistanceTo(currentCurve.GetEndPoint(0)) < JoinGap)
+                    {
+                        return true;
+                    }
+
+                    if (possibleConnectedCurve.GetEndPoint(0).DistanceTo(currentCurve.GetEndPoint(1)) < JoinGap)
+                    {
+                        return true;
+                    }
+
+                    if (possibleConnectedCurve.GetEndPoint(1).DistanceTo(currentCurve.GetEndPoint(0)) < JoinGap)
+                    {
+                        return true;
+                    }
+
+                    if (possibleConnectedCurve.GetEndPoint(1).DistanceTo(currentCurve.GetEndPoint(1)) < JoinGap)
                     {
                         return true;
                     }
@@ -206,16 +229,16 @@
             .ToList();
     }
 
-    private Rectangle GetRectangleFromPoints(IList<XYZ> points)
-    {
-        double minX = points.Min(x => x.X) - Tolerance;
-        double maxX = points.Max(x => x.X) + Tolerance;
-
-        double minY = points.Min(x => x.Y) - Tolerance;
-        double maxY = points.Max(x => x.Y) + Tolerance;
-
-        double minZ = points.Min(x => x.Z) - Tolerance;
-        double maxZ = points.Max(x => x.Z) + Tolerance;
+    private Rectangle GetRectangleFromPoints(IList<XYZ> points, double padding = Tolerance)
+    {
+        double minX = points.Min(x => x.X) - padding;
+        double maxX = points.Max(x => x.X) + padding;
+
+        double minY = points.Min(x => x.Y) - padding;
+        double maxY = points.Max(x => x.Y) + padding;
+
+        double minZ = points.Min(x => x.Z) - padding;
+        double maxZ = points.Max(x => x.Z) + padding;
 
         // The arguments go in the order min X, min Y, max X, max Y, min Z, max Z, each narrowed to
         // float.
